When the application quits before the IP address or location has settled, queued analytics events, including the final session end, stay held back waiting for them. On quit, they should be passed on with whatever IP and location data is available, so they aren't lost.

The completion thread stops waiting for IP and location once both are settled or quitting is true, and the comment on that field says the finalizer alone sets it. The quit callback is wired straight to LogSessionEnded, which never touches the flag. The finalizer is a poor signal here: the reporter's handlers are subscribed to ApplicationManager's events, which probably keep it reachable, so it is unlikely to run before the process is gone.

Take a quit while the IP result is still not acquired. Today the session end is logged, quitting stays false, and the thread goes on waiting with that event and any earlier ones in the queue. With a dedicated quit handler, the session end is logged first and quitting then becomes true, so the wait ends and the queue drains; those events simply carry no IP. If IP and location are already settled, there is nothing to wait for and the flag changes nothing for the queued events.

Setting the flag inside LogSessionEnded would be shorter but wrong. That method also runs on will-pause, after which a resume starts a new session, and it is public and called directly by the tests. Either path would switch off waiting for the rest of the run. Logging before raising the flag lets the session end join the events already waiting. I also make the field volatile, since the quit callback probably runs on a different thread from the one reading it. I don't block the quit until the drain finishes, because that could stall shutdown on a slow getter or sink.

The finalizer has to remove the new handler instead of LogSessionEnded, or its unsubscription would no longer match. A test should use an IP getter that never reports acquired, raise the quit callback, and check that the session end reaches the sink without an IP. A second should raise will-pause alone and check that events still wait.

@@ -22,10 +22,11 @@
     private IAnalyticsError errorAnalytics;
     private IAnalyticsApp appAnalytics;
     /// <summary>
-    /// Set only by the finalizer; once true, CompleteEvents stops waiting for IP and location and
-    /// drains the queue with whatever results it has.
-    /// </summary>
-    private bool quitting = false;
+    /// Set when the application quits, or by the finalizer; once true, CompleteEvents stops waiting
+    /// for IP and location and drains the queue with whatever results it has. Volatile because the
+    /// completion thread reads it while another thread sets it.
+    /// </summary>
+    private volatile bool quitting = false;
 
     // Dependency Actions
     private readonly Action<AnalyticEvent> enqueueEvent;
@@ -103,7 +104,7 @@
         // early when no session is open, so the second of the two calls does nothing.
         ApplicationManager.DoOnApplicationWillPause += LogSessionEnded;
         ApplicationManager.DoOnApplicationPause += DoOnApplicationPause;
-        ApplicationManager.DoOnApplicationQuit += LogSessionEnded;
+        ApplicationManager.DoOnApplicationQuit += DoOnApplicationQuit;
     }
 
     /// <summary>
@@ -112,7 +113,7 @@
     /// </summary>
     ~AnalyticsReporter() {
         quitting = true;
-        ApplicationManager.DoOnApplicationQuit -= LogSessionEnded;
+        ApplicationManager.DoOnApplicationQuit -= DoOnApplicationQuit;
         ApplicationManager.DoOnApplicationPause -= DoOnApplicationPause;
         ApplicationManager.DoOnApplicationWillPause -= LogSessionEnded;
     }
@@ -402,4 +403,13 @@
             LogSessionStarted();
         }
     }
+
+    /// <summary>
+    /// Ends the session, then releases the completion thread from its wait. The order lets the
+    /// session end event drain together with the events already queued.
+    /// </summary>
+    private void DoOnApplicationQuit() {
+        LogSessionEnded();
+        quitting = true;
+    }
 }
